FilterWithholdsKindsTheConfigurationLacks clears the shared symbol provider service and only puts it back after two checks. If either check fails, the service stays cleared for the rest of the run, and later tests fail for the wrong reason. The service should always be restored.

The test sets ServiceContainer.Instance().SymbolProviderService to null. It then calls popup.FilterItems and makes two Assert.Equal checks, one on SelectableSymbolTypes and one on VisibleFunctionBusFEPRoles. Only after that does it assign host.Provider back. An xUnit assertion failure is an exception, so a failure in either check skips the restoring line. The container comes from a static Instance() call, so the null probably outlives the test. Host's dispose probably does not reset it. Any test that runs afterwards in the same process then works without a registered provider. Its failures would point away from the single real regression.

The cleanest fix is a try/finally around the part that runs with the service cleared. The restore goes in the finally block. I keep restoring host.Provider rather than capturing whatever was registered before. The rest of the test relies on exactly that provider being registered when it calls RemoveDatabases and FilterItems again. The header already says the order of steps matters, so the order stays the same: clear, filter, check, restore, then change sources. I also add Assert.Same to confirm that host.Provider is what the container holds after the restore. That way the following FilterItems call is known to run against the intended service and not against a leftover.

Here is an example. Suppose FilterItems with no service wrongly yields FBVar instead of 0. Today the first Assert.Equal throws and SymbolProviderService remains null for everything after. With the finally block the same assertion failure is reported, and SymbolProviderService is host.Provider again before the exception leaves the test. On the passing path nothing changes: the same FilterItems calls and the same expected values (0 and All, then FBVar) are checked in the same order. The new Assert.Same only adds a check.

The comment about putting the provider back moves into the finally block and still holds there. The file header says that tests change ServiceContainer.Instance(), so it gains a sentence stating that a cleared service is restored even when a check fails.

@@ -3,7 +3,9 @@
  * kinds to list kinds, the popup provider's FilterItems, the providers handed out for each control
  * type, and how the explorer and common providers follow sources as they are loaded and removed.
  * Several tests change ServiceContainer.Instance() or the loaded sources part way through, so the
- * order of the steps inside each test is part of what they check.
+ * order of the steps inside each test is part of what they check. A test that clears the registered
+ * symbol provider service puts it back even when one of its checks fails, so later tests never run
+ * without one.
  */
 using Vector.CANalyzer.Panels.Common;
 using Vector.CANalyzer.Panels.Design;
@@ -54,14 +56,22 @@
                 host.AddFunctionBus("functions.xml");
                 // With a function bus loaded but no symbol provider service registered,
                 // FilterItems is expected to offer nothing and to widen the roles to All.
+                // The service is shared by all tests, so it is restored in a finally block even
+                // when one of the checks fails.
                 ServiceContainer.Instance().SymbolProviderService = null;
-                popup.FilterItems(kinds, SymbolDataTypes.Integer);
-                Assert.Equal((SelectionSymbolTypes)0, popup.SelectableSymbolTypes);
-                Assert.Equal(FunctionBusFEPRoles.All, popup.Options.VisibleFunctionBusFEPRoles);
-
-                // The provider is put back before the sources change, so the next FilterItems sees
-                // a registered service again.
-                ServiceContainer.Instance().SymbolProviderService = host.Provider;
+                try
+                {
+                    popup.FilterItems(kinds, SymbolDataTypes.Integer);
+                    Assert.Equal((SelectionSymbolTypes)0, popup.SelectableSymbolTypes);
+                    Assert.Equal(FunctionBusFEPRoles.All, popup.Options.VisibleFunctionBusFEPRoles);
+                }
+                finally
+                {
+                    // The provider is put back before the sources change, so the next FilterItems
+                    // sees a registered service again.
+                    ServiceContainer.Instance().SymbolProviderService = host.Provider;
+                }
+                Assert.Same(host.Provider, ServiceContainer.Instance().SymbolProviderService);
                 host.Provider.RemoveDatabases();
                 // The library is set again after RemoveDatabases, and only FBVar is expected next,
                 // so no diagnostic kinds remain after the removal.
